The lost-connection test spells out the same nested "throws a COMException whose message ends with the inactivity text" check twice, each on one long, hard-to-read line. That check should read once, by name, so every place that expects a lost call checks it the same way.

Right now, LostConnection_RetryingCallsLogInAgainAndOthersRaise makes the same assertion twice. It nests Assert.Throws<COMException> inside Assert.EndsWith(Inactividad, ...Message). The first time covers the AS_ApplyUpdates call whose reply times out. The second covers the Generic call on the client whose connection died with the restart. Each copy squeezes the lambda, the exception type and the message check into one line. That makes it hard to see that both places assert the same outcome. It also makes it easy for a later case to check only part of it, for example the exception type without the ending.

I want one private static helper that takes the call as an Action, asserts the COMException and checks that its message ends with Inactividad. I will put it beside the test that uses it and give it a summary that says what it checks. I also considered a helper that only returns the COMException and leaves the EndsWith at each call site. That still repeats half of the check, and the constant already describes a single outcome, so the whole check belongs in one place. I am not moving the reflection that sets OperationTimeout into a helper, because it is used once and is not duplicated.

Lambdas that return a value, such as those calling AS_ApplyUpdates or Generic, convert to Action with the result discarded. Assert.Throws<COMException>(Action) is the overload the helper calls. The out and ref locals captured by the lambdas (l_errorCount, l_owner, l_out) behave as they do today. The AS_Execute assertion stays a bare Assert.Throws<COMException>. The test never pinned its message, and making it stricter is a separate decision from this cleanup.

Outcomes do not change. Take a call that raises a COMException whose message ends with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It passes under both the old inline check and the new helper. Take a call that instead raises the fault text "La sesion no ha iniciado: llame primero a ProgramLogin (BuscarFechaServidor)". It fails the EndsWith both before and after. A call that raises nothing fails Assert.Throws in both forms.

@@ -224,6 +224,15 @@
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => l_kgn.BuscarFechaServidor()).Message);
     }
 
+    /// <summary>
+    /// Checks that the call is lost to a timeout or a dropped connection: it raises a COMException
+    /// whose message ends with Inactividad.
+    /// </summary>
+    private static void AssertInactividad(Action pLlamada)
+    {
+        Assert.EndsWith(Inactividad, Assert.Throws<COMException>(pLlamada).Message);
+    }
+
     [Fact]
     public void LostConnection_RetryingCallsLogInAgainAndOthersRaise()
     {
@@ -235,7 +244,7 @@
         int l_errorCount;
         object l_owner = "o";
         ((IContextChannel)typeof(KGnGfidi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_reintenta)).OperationTimeout = TimeSpan.FromSeconds(1);
-        Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => l_reintenta.AS_ApplyUpdates("dsp", "lento", 5, out l_errorCount, ref l_owner)).Message);
+        AssertInactividad(() => l_reintenta.AS_ApplyUpdates("dsp", "lento", 5, out l_errorCount, ref l_owner));
 
         // The new process starts with no logged-in sessions, and both clients' connections to the
         // old process are gone.
@@ -244,7 +253,7 @@
 
         object l_out;
         // Generic and AS_Execute on the other client both raise after the restart.
-        Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => l_noReintenta.Generic(new object[] { "a" }, out l_out)).Message);
+        AssertInactividad(() => l_noReintenta.Generic(new object[] { "a" }, out l_out));
         object l_params = "p";
         Assert.Throws<COMException>(() => l_noReintenta.AS_Execute("dsp", "DELETE", ref l_params, ref l_owner));
         l_noReintenta.Dispose();
